GetFullMessage follows only the first inner exception when it meets an AggregateException. When several tasks fail together, the other failures get no entry of their own, so their deeper causes and stack traces never reach the text. Callers should be able to ask for every inner exception of an aggregate, in the order the aggregate holds them and each with its own causes. Calls that do not ask must get exactly the text they get today.

GetFullMessage starts at ex, adds current.Message and, if asked, current.StackTrace, then moves to current.InnerException until that is null. That is complete for an ordinary chain, where each exception has at most one cause. An AggregateException holds a list, though, and its InnerException is just the first item of InnerExceptions. Everything from the second item on is never visited, and neither is whatever those items wrap. The comment above the loop admits as much.

Take an aggregate with message "A" that holds B, which wraps D, and then C. On .NET Framework, where the aggregate's Message is the bare text, the present loop gives "A - B - D" with the default delimiter, and C is gone. With the new option on, the same input gives "A - B - D - C". Newer runtimes append the direct inner messages to the aggregate's own Message, so there the first entry reads "A (B) (C)" and C is at least mentioned. Even so, its stack trace and anything it wraps are still lost today. With the option on, that runtime gives "A (B) (C) - B - D - C". The repetition comes from the runtime's Message, and I leave it alone, because trimming it would mean parsing text that somebody else formats.

I want this to be opt-in, because the returned string probably ends up in logs or dialogs, and its content should not grow for callers who never asked. A fourth parameter, allInnerExceptions, defaulting to false and placed last, keeps existing positional and named calls compiling with the same meaning. The signature itself does change, so separately built assemblies need a rebuild, and any use through reflection or as a method group still has to be checked.

Calling Flatten on the aggregate is the obvious alternative, but it only unwraps aggregates nested directly in aggregates. It does nothing for an aggregate sitting under an ordinary exception, and it drops the messages of the nested aggregates. A single current variable cannot remember siblings still to be visited, so I replace it with a stack of pending exceptions. One loop then serves both modes, and a long chain costs no recursion. A small private helper decides what goes on the stack next: the single InnerException normally, or the whole InnerExceptions list for an aggregate when the option is on. Stack lives in System.Collections.Generic, the same namespace as the List already used here.

Order needs care. A stack hands back the last item pushed, so the helper pushes an aggregate's items from last to first. B is then popped before C, and D, pushed while B is handled, also comes before C. A null ex yields an empty string today because the loop never runs, and pushing only a non-null ex keeps that. An aggregate with no items pushes nothing, so its branch of the walk ends there. An exception that was never thrown still contributes a null StackTrace, which string.Join renders as empty, as before.

Tests should pin the default output for a plain chain and for an aggregate with two items, so the old text is held fixed. With the option on, they should cover the B, D, C order, an aggregate wrapped in an ordinary exception, an aggregate inside an aggregate, and stack traces for the second item. Since the aggregate's Message differs between runtimes, assertions are safer when they build the expected text from each exception's Message. The joined string stays flat, so it does not show which entry belongs to which branch; I accept that for a one-line summary.

@@ -36,19 +36,40 @@
         /// type has no public Result property.
         /// </summary>
         public static object GetResult(this System.Threading.Tasks.Task task) => task.GetType().GetProperty("Result")?.GetValue(task);
-        public static string GetFullMessage(this Exception ex, bool includeStackTrace = false, string delimiter = " - ")
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions. For an AggregateException only
+        /// the first inner exception is followed, unless allInnerExceptions is set.
+        /// </summary>
+        public static string GetFullMessage(this Exception ex, bool includeStackTrace = false, string delimiter = " - ", bool allInnerExceptions = false)
         {
-            var current = ex;
+            var pending = new Stack<Exception>();
+            if (ex != null) pending.Push(ex);
             var messages = new List<string>();
-            // Walks only the InnerException chain: an outer "A" wrapping "B" gives "A - B". For an
-            // AggregateException only its first inner exception is followed.
-            while (current != null)
+            // Walks depth first: an outer "A" wrapping "B" gives "A - B". Each inner exception is
+            // followed down to its last cause before the next one of the same aggregate.
+            while (pending.Count > 0)
             {
+                var current = pending.Pop();
                 messages.Add(current.Message);
                 if (includeStackTrace) messages.Add(current.StackTrace);
-                current = current.InnerException;
+                PushInnerExceptions(pending, current, allInnerExceptions);
             }
             return string.Join(delimiter, messages);
         }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception current, bool allInnerExceptions)
+        {
+            var aggregate = allInnerExceptions ? current as AggregateException : null;
+            if (aggregate == null)
+            {
+                if (current.InnerException != null) pending.Push(current.InnerException);
+                return;
+            }
+            // Pushed last to first, so that they are popped in the order the aggregate holds them.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
     }
 }
